The form tests never check what happens when an inclusion is cancelled. Nothing shows that no row is saved, or that the typed name is gone the next time Incluir opens. Closing is only tested from the maintenance page, where the form must ask first. No test shows that closing without pending changes asks nothing: not from the list, not after a cancelled or saved edit, and not through Fechar on a hosted form. A regression that prompts on every close, or that leaves a half-made row behind, would go unnoticed. Cover these cases.

The tests drive the example CRUD form the way a user does. They click buttons with PerformClick, type with Tela.Digita, and answer message boxes through a Resposta created before the action that opens the box. The existing cases cover opening, permissions, archive mode, searching with Enter, saving an inclusion, refused saves, editing with save and with cancel, deleting, archiving, closing a hosted form, and closing from the maintenance page with a question.

Two areas are missing. The first is cancelling an inclusion. IncluirGravaONovoRegistroEVoltaALista only saves the new record. AlterarGravaNaMesmaLinhaECancelarNaoGrava cancels an edit of an existing row, not a new one. Cancelling a new row is the risky path: a binding source that has started a new row and is not told to drop it can leave a blank or half-filled row in Pessoas. It can also leave the old text in txtNome for the next Incluir. No test would notice either.

The second area is closing. FecharNaManutencaoPerguntaAntesDePerderAsAlteracoes pins down the positive side: while a record is being included, Close asks "Você deseja sair sem salvar as alterações no registro?". Nothing pins down the negative side, that closing with nothing pending asks nothing. The hosted test FecharFechaERemoveAPaginaQueHospedaATela clicks btnFechar from the list page with no Resposta in place. If the form asked there, that click would block on a modal box with nobody to answer it. The test would hang instead of failing with a clear message. That is a poor way to find out that the question has started appearing on every close.

For the inclusion case I want one test that clicks btnIncluir, types "Zeca Prado", then clicks btnCancelar. It then checks five things. The form is back on tabAcesso. The grid still lists 5 rows. Pessoas.Rows.Find(7) is null. Pessoas still has 6 rows. Ana Souza's ItemArray is unchanged. Id 7 is the right probe because the saving test shows a new row gets one past the highest existing Id, which is 7 with this data. Today nothing asserts this. With the test, a leftover row from the cancelled inclusion would show up as either a 7th table row or a found Id 7.

The same test should then click btnIncluir a second time. It asserts the maintenance page is selected and that txtNome.Text concatenated with memObservacao.Text is "". This is the same emptiness check the saving test makes on a fresh inclusion. Here it has a sharper meaning: "Zeca Prado" must not linger from the cancelled attempt. The test then cancels again and closes the form. Closing after a cancelled inclusion is exactly the state where a form that forgets to reset its editing mode would still ask about unsaved changes.

For closing I want a helper that closes the form and proves no question came up. The helper should not just call Close with no Resposta, because a wrong prompt would then hang the run. It creates a Resposta("No") first, calls Close, asserts that Mensagens is empty, and then asserts IsDisposed. Answering No is deliberate. If the form does wrongly ask, the No keeps it open, so Assert.Empty fails and the disposal assert would fail too. The failure is clear either way. Answering Yes would let the form close and hide half the symptom.

A second helper checks that the form has gone back to the list. It asserts that tabPaginas.SelectedTabPage is tabAcesso and that gvwPrincipal.RowCount equals the given count. This pair of asserts already appears repeatedly in the file. The new inclusion test needs it, and a name makes the intent clearer than two bare asserts. I keep it to what the existing asserts already establish. I do not add a check that tabManutencao is hidden on return to the list, because only a freshly opened form is known to have it hidden.

The new closing test covers three forms. The first is closed straight from the list page. The second has an edit opened, " Filho" appended after {END}, and then cancelled. The third has an edit opened and saved without changes, which the saving test already does safely on the first row. All three must close silently. Together with the cancelled-inclusion close, this covers four routes by which the form returns to the list: never leaving it, Cancelar after Editar, Cancelar after Incluir, and Gravar after Editar.

The hosted test also gets sharper. Its second btnFechar click, made after the cancelling FormClosing handler is removed, should run inside a Resposta("No") and assert that Mensagens is empty before the existing IsDisposed and TabPages checks. The first click, with the cancelling handler still attached, stays as it is. A prompt there would also hang, but the interesting question is whether Fechar on an idle hosted form asks anything. The second click answers that. I keep all its current asserts, so nothing is loosened.

I considered adding the silent-close checks to FecharNaManutencaoPerguntaAntesDePerderAsAlteracoes. That test is about the question being asked, and mixing the opposite case into it would blur what a failure means. A separate test named for the negative case reads better, and the closing helper keeps it short.

Some edge cases need thought. Resposta is disposed by its using block, so a timer with no box to answer does not outlive the helper. Mensagens is enumerable, since the file already calls Single on it, so Assert.Empty applies. Tela.Digita after btnIncluir lands in txtNome, which the saving test relies on. " Filho" in the cancelled edit is appended to whichever row is current, Ana Souza here. The cancel-edit test already shows that such text is dropped. Each form in the closing test is fresh, so the Pessoas changes from one do not leak into another. The first form is opened and closed inside one call, since nothing else uses it.

Here is what a regression looks like under each version. Suppose Cancelar after Incluir leaves an empty new row in the table. Today no test fails. With the new test, Pessoas.Rows.Count is 7 instead of 6, or Find(7) is not null, and the assert fails. Suppose instead the form asks "Você deseja sair sem salvar as alterações no registro?" on every close. Today the hosted test blocks inside btnFechar. With the new lines the Resposta answers No, Mensagens holds that one text, Assert.Empty fails and reports it, and the run goes on.

The file header lists the data the asserts rest on. I extend it with one sentence: the form asks on close only while a record is open on the maintenance page. A reader then knows the rule both closing tests enforce. Nothing else in the header becomes false. The new tests use only the counts it already states: five listed rows, six in the table, Ana Souza as Id 1.

@@ -4,7 +4,8 @@
  * then checks the selected tab page, the grid's row count, the binding source's current row and
  * the Pessoas table, answering message boxes with a Resposta. The asserts rest on the form's data:
  * five listed rows, Ana Souza (Id 1) first, Bruno Lima (Id 2) and Carla Dias (Id 3) at grid rows 1
- * and 2, plus the archived Pedro Nunes (Id 6), six in the table.
+ * and 2, plus the archived Pedro Nunes (Id 6), six in the table. Closing asks before losing
+ * changes only while a record is open on the maintenance page; from the list it asks nothing.
  */
 using System.Data;
 using System.Linq;
@@ -30,6 +31,27 @@
             // Setting CurrentCell focuses a grid row by its display index, counted from 0, and so
             // moves the binding source's current row with it.
             cadastro.gvwPrincipal.CurrentCell = cadastro.gvwPrincipal.Rows[linha].Cells[1];
+        }
+
+        private static void VoltouALista(FrmCadastro cadastro, int linhas)
+        {
+            // Checks that the form is back on the list page and that the grid lists the given
+            // number of rows.
+            Assert.Same(cadastro.tabAcesso, cadastro.tabPaginas.SelectedTabPage);
+            Assert.Equal(linhas, cadastro.gvwPrincipal.RowCount);
+        }
+
+        private static void FechaSemPergunta(FrmCadastro cadastro)
+        {
+            // Closes the form with a Resposta ready, so a wrongly shown message box is answered
+            // instead of blocking; No keeps the form open in that case, and both the empty
+            // Mensagens and the disposal checks then fail.
+            using (Resposta nenhuma = new Resposta("No"))
+            {
+                cadastro.Close();
+                Assert.Empty(nenhuma.Mensagens);
+            }
+            Assert.True(cadastro.IsDisposed);
         }
 
         [Fact]
@@ -137,6 +159,35 @@
                 Assert.Equal("", cadastro.Pessoas.Rows.Find(7)["Observacao"].ToString());
                 Assert.Equal(new object[] { 1, "Ana Souza", "Cliente desde 2019", false }, cadastro.Pessoas.Rows.Find(1).ItemArray);
                 Assert.Equal(6, cadastro.gvwPrincipal.RowCount);
+            });
+        }
+
+        [Fact]
+        public void IncluirCanceladoNaoGravaENaoDeixaRestos()
+        {
+            Tela.Executa(async delegate
+            {
+                FrmCadastro cadastro = Tela.Abre(new FrmCadastro());
+                // Cancelling an inclusion after typing a name goes back to the list without a new
+                // row: no Id 7, six rows in the table and five listed.
+                cadastro.btnIncluir.PerformClick();
+                await Tela.Digita(cadastro, "Zeca Prado");
+                cadastro.btnCancelar.PerformClick();
+                VoltouALista(cadastro, 5);
+                Assert.Null(cadastro.Pessoas.Rows.Find(7));
+                Assert.Equal(6, cadastro.Pessoas.Rows.Count);
+
+                // The next inclusion opens empty again, so the cancelled name does not linger in
+                // txtNome, and the first row is untouched.
+                cadastro.btnIncluir.PerformClick();
+                Assert.Same(cadastro.tabManutencao, cadastro.tabPaginas.SelectedTabPage);
+                Assert.Equal("", cadastro.txtNome.Text + cadastro.memObservacao.Text);
+                cadastro.btnCancelar.PerformClick();
+                VoltouALista(cadastro, 5);
+                Assert.Equal(new object[] { 1, "Ana Souza", "Cliente desde 2019", false }, cadastro.Pessoas.Rows.Find(1).ItemArray);
+
+                // Back on the list nothing is pending, so closing asks nothing.
+                FechaSemPergunta(cadastro);
             });
         }
 
@@ -299,7 +350,12 @@
                 cadastro.btnFechar.PerformClick();
                 Assert.True(cadastro.Visible && abas.Controls.Contains(pagina));
                 cadastro.FormClosing -= recusa;
-                cadastro.btnFechar.PerformClick();
+                // Fechar from the list page asks nothing before closing.
+                using (Resposta nenhuma = new Resposta("No"))
+                {
+                    cadastro.btnFechar.PerformClick();
+                    Assert.Empty(nenhuma.Mensagens);
+                }
                 Assert.True(cadastro.IsDisposed);
                 Assert.Empty(abas.TabPages);
                 Assert.False(abas.Controls.Contains(pagina));
@@ -327,5 +383,31 @@
                 Assert.True(cadastro.IsDisposed);
             });
         }
+
+        [Fact]
+        public void FecharSemAlteracoesPendentesNaoPergunta()
+        {
+            Tela.Executa(async delegate
+            {
+                // On the list page there is nothing to lose, so closing asks nothing.
+                FechaSemPergunta(Tela.Abre(new FrmCadastro()));
+
+                // After an edit is cancelled the form is back on the list, and the dropped text
+                // does not make closing ask.
+                FrmCadastro cancelado = Tela.Abre(new FrmCadastro());
+                cancelado.btnEditar.PerformClick();
+                await Tela.Digita(cancelado, "{END} Filho");
+                cancelado.btnCancelar.PerformClick();
+                VoltouALista(cancelado, 5);
+                FechaSemPergunta(cancelado);
+
+                // After an edit is saved the same holds.
+                FrmCadastro gravado = Tela.Abre(new FrmCadastro());
+                gravado.btnEditar.PerformClick();
+                gravado.btnGravar.PerformClick();
+                VoltouALista(gravado, 5);
+                FechaSemPergunta(gravado);
+            });
+        }
     }
 }
